Building a report template always pulls in everything the report references. Every subreport is loaded and walked, the first theme of each report is created, and every local external image is read and stored as Base64. A caller that only needs the report and its subreport definitions still pays for reading and encoding every image. One that embeds images some other way cannot keep them out of the result. Callers should be able to choose which kinds of resources are gathered. Existing callers should get exactly what they get today.

Today BuildReportTemplate takes only the report and a ResourceLocator and hands both to the private CollectResources. That method creates the shared Subreports, Themes and Images dictionaries and starts the recursive walk. The walk does three things for every report it reaches, and none of them can be turned off. It reads the first theme expression and, if Theme.Create returns something, stores it under the theme name. For each report item whose image source is External and whose URL passes IsExternalUri, it asks the locator for the image and copies it into a MemoryStream. Those bytes are stored Base64 encoded. For each Subreport item not seen before, it loads the definition through GetReport and descends into it with a forked locator.

The cost is uneven. Themes are a single lookup per report. Subreport loading parses a whole report, but the caller usually wants those definitions. Images are the heavy part. Every matching item opens a stream, copies it fully into memory, and turns the bytes into a Base64 string about a third larger. A repeated URL is even read again, as the existing comment says, only to replace the previous entry. A caller that only needs the structure cannot avoid that I/O. A caller that handles images itself cannot keep them out of the resulting object either.

I want to add an options object with three switches, one per resource kind: IncludeSubreports, EmbedThemes and EmbedImages. All three default to true. A new three-argument overload of BuildReportTemplate takes the options. The existing two-argument method forwards to it with null, and null is read as "all defaults". The public signature callers use now keeps working and keeps producing the same object. Putting the settings in a small class rather than in three extra bool parameters keeps the call readable. It also leaves room for a future setting without another overload, and the class sits next to ReportTemplate, ReportResources and ImageResource as one more nested type of the builder.

I also considered letting the caller filter the result afterwards: build the full template, then clear Images. That does nothing for the actual problem, because the expensive part is the stream reads and the encoding, and those would already have happened. The switches have to act inside the walk, before GetResource is called for an image, before Theme.Create runs, and before GetReport parses a subreport. So the options object is threaded through both CollectResources methods and checked at the three points where the work starts.

For images, EmbedImages becomes the first operand of the condition guarding the fetch. When it is false, the locator is never asked for the image at all, not merely asked and then ignored. The URL, source and MIME type are still worked out for every item above that condition. That is a few property reads, cheap enough that restructuring the code to skip them isn't worth it.

For themes, the check wraps the existing block that reads report.Themes[0]. The behaviour inside stays the same: only the first entry, nothing for an empty expression or a null theme, and a later report naming the same theme overwrites the entry. The comment above it gains a note that all of this happens only when themes are embedded.

For subreports, the check goes into the condition that recognises a Subreport item. When IncludeSubreports is false, the item is not matched, GetReport is not called, and the walk does not descend. That has a consequence I want documented on the option rather than left as a surprise. Themes and images that live only inside a subreport are not gathered either, because nobody walks that report. That is the honest meaning of "do not include subreports", since a template without the subreport definition has no use for the subreport's resources.

There is one small side effect on that path. The existing code assigns subreportItem.ReportName back to itself. With the switch off, that assignment is skipped because the item never enters the block. With the defaults, nothing changes. As far as the lines here show, the assignment writes back the value it just read.

The recursive call has to pass the same options object down, next to the forked locator. Otherwise a subreport would be walked with different settings from its parent. One options instance for the whole walk matches how the dictionaries are already shared across every level, and I update the comment at that call to say so.

The shape of the result stays fixed regardless of the switches. CollectResources still creates an empty Subreports dictionary and empty Themes and Images dictionaries, and BuildReportTemplate still sets all four properties. A consumer that serialises the template, or reads Resources.Images without a null check, sees an empty map rather than a missing one when a kind is switched off. I prefer that to nulls. It keeps the serialised form the same as today for a report that simply has no images.

The header comment describes the gathering as unconditional, so it needs a sentence saying that an options object can switch each kind off and that without one everything is gathered as before.

As an example, take a top-level report with one Image item whose Source is External and Value is "logo.png". It also holds a Subreport item named "Detail.rdlx" whose definition names the theme "Blue", assuming Theme.Create returns a theme for it. With the current code, or with the two-argument call after the change, the template has Subreports with the single key "Detail.rdlx", Themes with the key "Blue", and Images with the key "logo.png", its value being the Base64 of the file. Called with EmbedImages set to false, Subreports and Themes are the same, Images is empty, and the locator receives no request for "logo.png". Called with IncludeSubreports set to false instead, Subreports is empty and Themes is empty too, because "Blue" came only from the subreport. Images still holds "logo.png" from the top-level report.

Tests should pin down several cases. The two-argument call and the three-argument call with null produce the same dictionaries for a report with an image, a theme and a subreport. With EmbedImages false, a counting or recording locator sees no image request, while the subreport request still happens. With IncludeSubreports false, no report resource is requested and resources that exist only in a nested report are absent. With EmbedThemes false, Themes is empty but images and subreports are unaffected. In every case the three dictionaries should be non-null. A nested case is also worth covering: a subreport containing its own external image, built with EmbedImages false, to confirm the options reach the forked level and not just the top.

@@ -4,7 +4,8 @@
  * images as Base64. BuildReportTemplate starts a recursive walk in CollectResources. The walk
  * visits every report item, loads each new subreport through the ResourceLocator and descends into
  * it with a forked locator. All levels add to the same dictionaries, so subreports are loaded once
- * per name and a repeated image URL leaves a single entry.
+ * per name and a repeated image URL leaves a single entry. A ReportTemplateOptions object can
+ * switch off each of the three kinds; without one everything is gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,31 @@
         }
 
         /// <summary>
+        /// Selects which referenced resources
+        /// <see cref="BuildReportTemplate(Report, ResourceLocator, ReportTemplateOptions)"/> gathers.
+        /// </summary>
+        public class ReportTemplateOptions
+        {
+            /// <summary>
+            /// Whether subreport definitions are loaded and walked. When false, the subreports map
+            /// stays empty and no theme or image that appears only inside a subreport is gathered.
+            /// Default is true.
+            /// </summary>
+            public bool IncludeSubreports { get; set; } = true;
+
+            /// <summary>
+            /// Whether the first theme of each walked report is embedded. Default is true.
+            /// </summary>
+            public bool EmbedThemes { get; set; } = true;
+
+            /// <summary>
+            /// Whether locally referenced external images are read and embedded as Base64. When
+            /// false, the images are not requested from the resource locator. Default is true.
+            /// </summary>
+            public bool EmbedImages { get; set; } = true;
+        }
+
+        /// <summary>
         /// Gets the report template object.
         /// </summary>
         /// <param name="report">Report definition.</param>
@@ -87,9 +113,22 @@
         /// <returns>Composite JSON object.</returns>
         public static ReportTemplate BuildReportTemplate(Report report, ResourceLocator resourceLocator)
         {
+            return BuildReportTemplate(report, resourceLocator, null);
+        }
+
+        /// <summary>
+        /// Gets the report template object, gathering only the resource kinds the options allow.
+        /// </summary>
+        /// <param name="report">Report definition.</param>
+        /// <param name="resourceLocator">ResourceLocator object</param>
+        /// <param name="options">Selects the resources to gather; null gathers all of them.</param>
+        /// <returns>Composite JSON object.</returns>
+        public static ReportTemplate BuildReportTemplate(Report report, ResourceLocator resourceLocator, ReportTemplateOptions options)
+        {
+            options = options ?? new ReportTemplateOptions();
             // Item1 holds the subreports and Item2 the themes and images filled by the recursive
-            // walk.
-            Tuple<Dictionary<string, Report>, ReportResources> rt = CollectResources(report, resourceLocator);
+            // walk. Kinds switched off in the options leave their dictionaries empty, not null.
+            Tuple<Dictionary<string, Report>, ReportResources> rt = CollectResources(report, resourceLocator, options);
             var ret = new ReportTemplate
             {
                 Name = report.Name,
@@ -100,7 +139,7 @@
             return ret;
         }
 
-        private static Tuple<Dictionary<string, Report>, ReportResources> CollectResources(Report report, ResourceLocator resourceLocator)
+        private static Tuple<Dictionary<string, Report>, ReportResources> CollectResources(Report report, ResourceLocator resourceLocator, ReportTemplateOptions options)
         {
             // These collections are passed down the whole recursion, so subreports and resources
             // found at any depth end up in the same maps.
@@ -110,17 +149,17 @@
                 Themes = new Dictionary<string, Theme>(),
                 Images = new Dictionary<string, ImageResource>(),
             };
-            CollectResources(report, subreports, resources, resourceLocator);
+            CollectResources(report, subreports, resources, resourceLocator, options);
             var result = new Tuple<Dictionary<string, Report>, ReportResources>(subreports, resources);
             return result;
         }
 
-        private static void CollectResources(Report report, IDictionary<string, Report> subreports, ReportResources resources, ResourceLocator resourceLocator)
-        {
-            // Only the first theme entry is read. An empty expression, or a name for which
-            // Theme.Create returns null, adds nothing. A later report naming the same theme
-            // overwrites the entry.
-            if (report.Themes.Count > 0)
+        private static void CollectResources(Report report, IDictionary<string, Report> subreports, ReportResources resources, ResourceLocator resourceLocator, ReportTemplateOptions options)
+        {
+            // Themes are read only when the options embed them. Only the first theme entry is
+            // read. An empty expression, or a name for which Theme.Create returns null, adds
+            // nothing. A later report naming the same theme overwrites the entry.
+            if (options.EmbedThemes && report.Themes.Count > 0)
             {
                 if (!report.Themes[0].IsEmptyString)
                 {
@@ -152,7 +191,8 @@
                     source = reportItem.Style.BackgroundImage.Source;
                     mimeType = reportItem.Style.BackgroundImage.MIMEType.ToString();
                 }
-                if (source == ImageSource.External && IsExternalUri(url))
+                // With EmbedImages off, the locator is not asked for the image at all.
+                if (options.EmbedImages && source == ImageSource.External && IsExternalUri(url))
                 {
                     // The using block disposes the resource stream and also accepts a null one,
                     // which is checked just below.
@@ -177,7 +217,9 @@
                     }
                 }
 
-                if (reportItem is Subreport subreportItem)
+                // With IncludeSubreports off, subreports are neither loaded nor walked, so their
+                // own themes and images are not gathered either.
+                if (options.IncludeSubreports && reportItem is Subreport subreportItem)
                 {
                     string subreportName = subreportItem.ReportName;
                     subreportItem.ReportName = subreportName;
@@ -192,8 +234,8 @@
                             subreports[subreportName] = subreportDefinition;
                             // The nested report's images and subreports are resolved through
                             // resourceLocator.Fork(subreportName) rather than through the parent's
-                            // locator.
-                            CollectResources(subreportDefinition, subreports, resources, resourceLocator.Fork(subreportName));
+                            // locator. The same options apply at every level of the walk.
+                            CollectResources(subreportDefinition, subreports, resources, resourceLocator.Fork(subreportName), options);
                         }
                     }
                 }
